The IRD mapping that decodes trace messages is fixed when the value list is built. To decode the same captured trace with a different register description, a caller has to build a whole new list. The old list then stays subscribed to the old mapping's change event and keeps reacting to it.

The list should let callers read which mapping it currently uses and switch to another one in place. After the switch, messages decode with the new mapping, results cached under the old mapping are discarded, and the old mapping's change notifications no longer affect the list.

Today the constructor stores `ird_map` in `m_ird_map` and passes it to a new `IrdTraceValueParser`, together with `m_msgs` and `hwinfo`. It then hooks `IrdMapChangedHandler` onto `m_ird_map.OnMappingChanged`. Nothing else ever touches `m_ird_map`, and `hwinfo` is not kept at all. The parser is built once, and its mapping cannot be replaced later.

The only existing way to decode with another mapping is to build a new IrdTraceValueList on top of the same ParsedTracerMessageList. That works, but the first list's handler stays registered on the old map. Every later mapping change on that map still clears a cache nobody reads, and the event subscription keeps the abandoned list reachable. Rebuilding also throws away the whole object the formatter holds, and the formatter only takes the list at construction time.

I want two public members in the style of the existing `GetParsedTracerMessageList`. `GetIrdMap()` returns the current manager. `SetIrdMap(IrdMap ird_map)` replaces it. Because the parser needs the hardware information again when it is rebuilt, the constructor has to keep `hwinfo` in a new field `m_hwinfo`. The constructor then builds its parser from that field, so both construction paths use the same value.

The swap itself has a fixed order. First unhook the handler from the old map. Then assign the new map and build a fresh parser from `m_msgs`, the new map and `m_hwinfo`. Then clear the cache. Finally hook the handler onto the new map. Clearing is essential. `GetItem` looks up entries by the combined start reference from `CombinedStartReferences`, and that key does not depend on the mapping. Without the clear, a message parsed under the old map would be returned unchanged after the switch.

Subscription and unsubscription would otherwise appear in two places with the same delegate expression. I am moving them into two small private helpers next to `IrdMapChangedHandler`. Removing with a freshly created `IrdMap.EventHandler` is correct, because delegate equality compares target and method, not instance identity. The constructor keeps its comment and calls the attach helper, so construction behaves exactly as before.

I also considered rebuilding only the parser and leaving the handler subscriptions alone. That leaves the stale subscription in place, which is half of the problem. A public property named after the type is legal in C#, but it would make `IrdMap.EventHandler` inside the class harder to read. The Get/Set method pair matches how this class already exposes its internals.

There are two edge cases. Passing the map the list already uses should not drop the cache for nothing, so that case returns early. I use `Object.ReferenceEquals` for this so that any operator overload on IrdMap cannot interfere. Passing null would leave the list with no mapping and no handler, and the next parse would fail far from the cause. So null is rejected with an `ArgumentNullException` before any state changes. The constructor's behaviour with a null map is not touched.

Concurrency is less clear. Callers wrap reads in `MutexEnter`/`MutexExit`, and that counter probably guards the trace buffer rather than the mapping. A swap during a concurrent `GetItem` could in principle let a result parsed with the old parser be added to the cache just after the clear. I document that the switch is meant to happen between reads and leave the locking discipline as it is. The formatter probably holds its own reference to the IRD map, so a caller switching maps will probably need to keep that one in step too. That still has to be checked there.

Here is an example. A list over three complete messages has cached index 1 under map A. Today, building a second list with map B and calling `GetItem(1)` on it parses with B. The first list still answers `GetItem(1)` from its A-decoded cache entry, and a change event on A still clears it. With the new lines, `SetIrdMap(B)` on the existing list empties the cache. `GetItem(1)` then misses, calls the new parser, which decodes with B, and caches the result because 1+1 is below `Count`. A later change event on A no longer reaches the list, while one on B clears the cache.

A test should build a list with map A and read item 1, then call `SetIrdMap` with a map B that decodes the same register differently. The first `parsed_values` entry of `GetItem(1)` should then reflect B. `GetIrdMap()` should return B. Firing a mapping change on A should leave the B-decoded entry in the cache, and calling `SetIrdMap(null)` should throw without changing `GetIrdMap()`.

@@ -11,6 +11,7 @@
 		#region MEMBER VARIABLES ==================================================
 		private ParsedTracerMessageList m_msgs;
 		private IrdMap m_ird_map;
+		private HardwareInfo m_hwinfo;
 
 		private IrdTraceValueParser m_parser;
 		private Cache m_cache;
@@ -29,13 +30,14 @@
 		{
 			m_msgs = msgs;
 			m_ird_map = ird_map;
+			m_hwinfo = hwinfo;
 
-			m_parser = new IrdTraceValueParser(m_msgs, m_ird_map, hwinfo);
+			m_parser = new IrdTraceValueParser(m_msgs, m_ird_map, m_hwinfo);
 			m_cache = new Cache();
 			m_cache.Limit = cache_size;
 
 			// Register cache clearing to IRD mapping change event
-			m_ird_map.OnMappingChanged += new IrdMap.EventHandler(IrdMapChangedHandler);
+			AttachIrdMap();
 		}
 		#endregion CONSTRUCTOR ====================================================
 
@@ -125,10 +127,54 @@
 		{
 			m_msgs.MutexExit();
 		}
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Gets pointer to the IRD information manager used for decoding.
+		/// </summary>
+		/// <returns>IRD information manager.</returns>
+		public IrdMap GetIrdMap()
+		{
+			return(m_ird_map);
+		}
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the IRD information manager used for decoding.
+		/// <p>All cached messages are dropped and subsequent calls of GetItem decode
+		/// with the new mapping. Mapping change events of the previous manager are
+		/// no longer observed. The switch is meant to happen between reads.</p>
+		/// </summary>
+		/// <param name="ird_map">New IRD information manager.</param>
+		public void SetIrdMap(IrdMap ird_map)
+		{
+			if (ird_map == null)
+			{
+				throw new ArgumentNullException("ird_map");
+			}
+			if (Object.ReferenceEquals(ird_map, m_ird_map))
+			{
+				return;
+			}
+
+			DetachIrdMap();
+			m_ird_map = ird_map;
+			m_parser = new IrdTraceValueParser(m_msgs, m_ird_map, m_hwinfo);
+			m_cache.Clear();
+			AttachIrdMap();
+		}
 		#endregion PUBLIC MEMBER FUNCTIONS ========================================
 
 
 		#region PRIVATE MEMBER FUNCTIONS ==========================================
+		private void AttachIrdMap()
+		{
+			m_ird_map.OnMappingChanged += new IrdMap.EventHandler(IrdMapChangedHandler);
+		}
+		// -----------------------------------------------------------------------
+		private void DetachIrdMap()
+		{
+			m_ird_map.OnMappingChanged -= new IrdMap.EventHandler(IrdMapChangedHandler);
+		}
+		// -----------------------------------------------------------------------
 		private void IrdMapChangedHandler()
 		{
 			// Parsed register and value decoding depend on the mapping, so all cached parses are
